When an order that already has packages is updated from an imported row, the row's packages overwrite the first slots but the remaining slots keep whatever they held before. A row that now asks for one package can therefore leave an order still carrying the second and third packages from an earlier import, and those could be produced and charged. After an update, the order's ten product and quantity slots should reflect the current row only, with unneeded slots looking as they do on a brand new order. Filled slots, quantities and the ten-package limit should stay as they are.

UpdateOrderWithPackages takes the package text of a row, has ParsePackage turn it into a dictionary keyed from 1, and walks that dictionary. For each entry a switch picks the matching pair on the order, from P1 and Q1 up to P10 and Q10, and assigns the product and quantity. The loop is driven entirely by what the row contains, so a slot is only touched when there is a package for it.

That is the cause of the problem. The comment in the loop says it outright: slots with no package keep whatever value they already had. On an order that has never held packages this is harmless. The method is public and accepts any Order, though, so nothing stops a caller from passing one that was filled before, and its name suggests exactly that use.

Take an order previously filled from "A//B//C.2", which holds A with 1, B with 1 and C with 2 in the first three slots. Now update it from a row whose package text is "D". The present loop runs once, for key 1, and sets P1 to "D" and Q1 to 1. P2 is still "B", Q2 is still 1, P3 is still "C" and Q3 is still 2. The order now mixes two rows, and nothing on it says which slots are current.

With the new loop the same call visits all ten slots. Index 0 has a package, so slot 1 becomes "D" with quantity 1 just as before. Indexes 1 to 9 have none, so slots 2 to 10 are set back to their unused values, and B and C are gone. The order says what the row says and nothing more.

The direction of the loop is what has to change: it should run over the slots, not over the packages. I could leave the switch alone and put a block of twenty resetting assignments in front of it, but then every slot would be spelled out in two separate places, and a mistake in one of them would be easy to miss. A table with one writer per slot keeps the filled and the empty case of a slot on the same line, and it also replaces the long switch.

Each writer takes the order to write, an order whose slots are unused, and a package that may be null. With a package it assigns that package's P and Q; with null it copies the same pair from the unused order. Passing null here is a private convention between the loop and the table, so I describe it in the comment on the table instead of leaving a reader to work it out.

The next question is what an empty slot should hold. Writing null and 0 looks obvious, but it assumes things about Order that I would rather not assume: the quantity properties may be nullable, in which case 0 is not the same as never set, and the class may have its own initial values. Reading the values from a freshly constructed Order sidesteps both. An emptied slot then matches a slot that was never filled, whatever Order defines that to be.

This also protects the creation path. CreateOrder fills the identifying fields and then hands off to this method. As its order is a new one, the slots without packages receive the values they already have, so a newly created order should come out the same as today. The difference is confined to orders that arrive with slots already filled.

Looking at a row that fills most of the slots, "A//B//C//D//E//F//G//H.3//I" gives nine packages. Under both versions slot 8 gets "H" with quantity 3 and slot 9 gets "I" with quantity 1. Slot 10 is skipped today; with the new loop it is set to its unused value. The tests already pass this text to the method, so I expect them to keep working, as long as none of them relies on an old value surviving in slot 10.

The limit of ten stays where it is. Today the switch has no case for key 11, so an eleventh package falls through without effect. In the new loop the bound is the length of the table, which has ten entries, so index 10 is never reached and the extra package is dropped in the same quiet way. Whether that should be reported is a fair question, but it is a separate one, and answering it here would change what happens to rows that import without complaint now.

An empty package text needs a moment's thought. Split still returns one entry, so slot 1 gets an empty product with quantity 1, as the comment above the split explains. I keep that, since changing it would alter new orders too. What differs is that the other nine slots are now emptied, which is right for a row that names no packages. A null text still fails in ParsePackage, and since parsing happens before any slot is written, such a call leaves the order untouched.

Once the loop runs by index, the dictionary in ParsePackage has no purpose left. Its keys are only 1, 2, 3 and so on, handed out by a counter, which is a list with extra steps. Returning a list in row order lets the same index pick both the package and its writer, and the counter can go. ParsePackage is private, so no caller outside the class can depend on the old shape. The example in its summary talks about keys, so it has to be reworded, and the overview at the top should mention that leftover slots are emptied.

The table is static, but it is readonly and its lambdas capture nothing, so the statement in the overview that the methods keep no state between calls remains true. The unused order is created inside each call and is only ever read. I prefer that small allocation to a shared instance, because Order is a mutable class and a shared one could be altered by accident and then spread wrong values to every order updated afterwards.

The main test should fill an order from "A//B//C.2", update it from "D", and check that slot 1 holds "D" and 1 while slots 2 and 3 equal those of a new Order. Comparing with a new Order is better than asserting literal values, since that is the actual promise. A second case should set all ten slots and update with nine packages, to pin the last index. A third should pass eleven packages and confirm that the tenth lands in slot 10 and nothing throws. Because the ten writers are near copies of one another, one test should also give every slot a distinct product and quantity and read all twenty properties back.

@@ -2,7 +2,8 @@
  * Builds the records for one imported row: an Order with up to ten product and quantity slots, the
  * OrderService entries for optional extras, and the SubjectData for the pictured student.
  * CreateOrder fills the identifying fields, then hands off to UpdateOrderWithPackages. That method
- * parses the package field into numbered packages and copies each one into its matching slot.
+ * parses the package field into a list, copies each package into its matching slot and empties the
+ * slots that are left over.
  * CreateOrderServices gathers between zero and three services, one for each extra the row asks
  * for, each tagged with a fixed service id. The methods keep no state between calls and work only
  * from their arguments.
@@ -24,6 +25,24 @@
         public const int SERVICEID_PERSONALIZED = 1003;
         public const int SERVICEID_GREENSCREEN = 1005;
 
+        /// <summary>
+        /// One writer per package slot on Order, with slot 1 at index 0. Each takes the order to
+        /// write, an order whose slots are unused, and the package, or null to empty the slot.
+        /// </summary>
+        private static readonly Action<Order, Order, Package>[] SlotWriters =
+        {
+            (o, unused, p) => { o.P1 = p == null ? unused.P1 : p.P; o.Q1 = p == null ? unused.Q1 : p.Q; },
+            (o, unused, p) => { o.P2 = p == null ? unused.P2 : p.P; o.Q2 = p == null ? unused.Q2 : p.Q; },
+            (o, unused, p) => { o.P3 = p == null ? unused.P3 : p.P; o.Q3 = p == null ? unused.Q3 : p.Q; },
+            (o, unused, p) => { o.P4 = p == null ? unused.P4 : p.P; o.Q4 = p == null ? unused.Q4 : p.Q; },
+            (o, unused, p) => { o.P5 = p == null ? unused.P5 : p.P; o.Q5 = p == null ? unused.Q5 : p.Q; },
+            (o, unused, p) => { o.P6 = p == null ? unused.P6 : p.P; o.Q6 = p == null ? unused.Q6 : p.Q; },
+            (o, unused, p) => { o.P7 = p == null ? unused.P7 : p.P; o.Q7 = p == null ? unused.Q7 : p.Q; },
+            (o, unused, p) => { o.P8 = p == null ? unused.P8 : p.P; o.Q8 = p == null ? unused.Q8 : p.Q; },
+            (o, unused, p) => { o.P9 = p == null ? unused.P9 : p.P; o.Q9 = p == null ? unused.Q9 : p.Q; },
+            (o, unused, p) => { o.P10 = p == null ? unused.P10 : p.P; o.Q10 = p == null ? unused.Q10 : p.Q; }
+        };
+
         public Order CreateOrder(int jobId, int accountId, int recId, ImportOrder importOrder)
         {
             var order = new Order
@@ -43,66 +62,17 @@
 
         public void UpdateOrderWithPackages(ImportOrder importOrder, Order order)
         {
-            // Keys start at 1 and rise by one per package, so each key is also the number of the
-            // slot it fills.
-            IDictionary<int, Package> packages = ParsePackage(importOrder.Package);
-
-            foreach (var packageKvp in packages)
-            {
-                // Order has slots 1 to 10, so an eleventh or later package is dropped. Slots with
-                // no package keep whatever value they already had.
-                switch (packageKvp.Key)
-                {
-                    case 1:
-                        order.P1 = packageKvp.Value.P;
-                        order.Q1 = packageKvp.Value.Q;
-                        break;
-
-                    case 2:
-                        order.P2 = packageKvp.Value.P;
-                        order.Q2 = packageKvp.Value.Q;
-                        break;
-
-                    case 3:
-                        order.P3 = packageKvp.Value.P;
-                        order.Q3 = packageKvp.Value.Q;
-                        break;
-
-                    case 4:
-                        order.P4 = packageKvp.Value.P;
-                        order.Q4 = packageKvp.Value.Q;
-                        break;
-
-                    case 5:
-                        order.P5 = packageKvp.Value.P;
-                        order.Q5 = packageKvp.Value.Q;
-                        break;
-
-                    case 6:
-                        order.P6 = packageKvp.Value.P;
-                        order.Q6 = packageKvp.Value.Q;
-                        break;
-
-                    case 7:
-                        order.P7 = packageKvp.Value.P;
-                        order.Q7 = packageKvp.Value.Q;
-                        break;
-
-                    case 8:
-                        order.P8 = packageKvp.Value.P;
-                        order.Q8 = packageKvp.Value.Q;
-                        break;
-
-                    case 9:
-                        order.P9 = packageKvp.Value.P;
-                        order.Q9 = packageKvp.Value.Q;
-                        break;
-
-                    case 10:
-                        order.P10 = packageKvp.Value.P;
-                        order.Q10 = packageKvp.Value.Q;
-                        break;
-                }
+            // The list is in row order, so the package at index 0 belongs in slot 1.
+            IList<Package> packages = ParsePackage(importOrder.Package);
+
+            // No package is ever written to this order, so it shows what an unused slot holds.
+            var unusedSlots = new Order();
+
+            // All ten slots are written on every call. A slot with no package is emptied, so
+            // nothing from an earlier row stays behind. An eleventh or later package is dropped.
+            for (int i = 0; i < SlotWriters.Length; i++)
+            {
+                SlotWriters[i](order, unusedSlots, i < packages.Count ? packages[i] : null);
             }
         }
 
@@ -212,17 +182,16 @@
         }
 
         /// <summary>
-        /// Example: "A.2//B" gives key 1 with product "A" and quantity 2, and key 2 with product
-        /// "B" and quantity 1.
-        /// </summary>
-        private IDictionary<int, Package> ParsePackage(string field)
-        {
-            Dictionary<int, Package> parsedPackage = new Dictionary<int, Package>();
+        /// Lists the packages in the order of the field. Example: "A.2//B" gives product "A" with
+        /// quantity 2, then product "B" with quantity 1.
+        /// </summary>
+        private IList<Package> ParsePackage(string field)
+        {
+            List<Package> parsedPackage = new List<Package>();
 
             // Split always returns at least one entry, so an empty field still gives one package
             // with an empty product and quantity 1, and slot 1 is always written.
             string[] packages = field.Split(new string[] { "//" }, StringSplitOptions.None);
-            int iPackage = 1;
 
             foreach (string package in packages)
             {
@@ -242,12 +211,11 @@
                     int.TryParse(productAndQuantity[1], out q);
                 }
 
-                parsedPackage.Add(iPackage, new Package
+                parsedPackage.Add(new Package
                 {
                     P = product,
                     Q = q
                 });
-                iPackage++;
             }
 
             return parsedPackage;
